When several attachments are added, deleted or saved at once, one failure spoils the rest of the batch. An exception on one file ends the run, so later files are never tried. A failed delete also skips the change notification, although earlier attachments are already gone, and it is not reported to the user. The messages for adding and for missing content do not say which file they concern. Each attachment should succeed or fail on its own, every failure should name its file, and the owner should be notified whenever something was really deleted.

Three operations in this window work through a list of files or attachments, and all three treat an exception as the end of the list. In the add path the try block surrounds the whole foreach over `openFileDialog.FileNames`, and the comment in its catch says so: an exception stops the loop, and files already stored stay in the list. The multi-file save carries a similar comment, that an exception aborts the remaining files. The delete loop has no handling around `attachment.Delete()` at all.

Delete is the worst of the three, because the damage goes beyond the skipped items. `Events.OnHasAttachmentsChanged` comes after the loop, so an exception on the second attachment jumps past it although the first one has already left storage and the list. The owner then probably goes on showing a stale attachment state. Nothing in these lines catches the exception either, so it most likely leaves through a click or key handler, which is a poor way to learn that a delete failed.

The messages are the other half of the problem. The add path shows `error` or `exc.Message` bare, and the multi-file save warns "Attachment missing or empty" without saying which one. With a single file that is tolerable. With ten selected, the user has to compare the list with the folder to find out what went wrong.

The fix is to make the single item the unit of failure, so the try and catch go inside each loop. For adding, this means swapping the nesting of try and foreach; the work done per file stays as it is. The file stream is declared inside the try, so it is still disposed when an iteration fails. The only thing that leaves the protected region is walking the array of chosen names, which I don't expect to throw. I considered collecting all failures into one summary at the end, but the add and save loops already show one box per refused item, and following that habit keeps the behaviour uniform. The cost is that a fault hitting every item, such as an unreachable database, gives one box per item. I accept that for now.

For delete I need to know whether anything really happened, so a local `anyDeleted` is set straight after `Delete()` returns, before the row is removed from `attachmentsSource`. If the removal itself threw, the owner would still be told about a change that is real in storage. The event still fires once after the batch, and it keeps the `editable` condition. When every delete fails, no event is raised, which is right because nothing changed. A failed attachment stays in the list, so the user can try it again.

Take three chosen files, a.pdf, b.pdf and c.pdf, where opening b.pdf throws. Today a.pdf is stored, the raw exception text appears, and c.pdf is never tried. With the new nesting a.pdf is stored, the user sees "Error adding b.pdf: " followed by the exception text, and c.pdf is then processed as usual. For a delete of three attachments where the second throws, today the first is gone, the third is untouched and no event is raised. Afterwards the first and third are gone, the second is still listed with an error naming it, and the event is raised once.

In the multi-file save, building the target with `GetFullPathname` sits inside the same try as `Save`, so a bad target for one attachment does not stop the others either. The missing-content warning keeps its wording and caption and gains the file name at the end. The comments that describe loops ending on an exception become false, so they have to change too. Elsewhere the program closes all viewers through `CloseAll`, and nothing here affects that call.

A test should pin down the partial cases: a failure in the middle leaves the items on either side processed, and the change event fires exactly once if at least one delete succeeds and not at all if none does. The message boxes are called directly, so checking this probably means a manual run, for example with a file locked by another process for adding and a read-only target file for saving.

@@ -251,9 +251,9 @@
 			fileDialogFix(openFileDialog);
 			if (openFileDialog.ShowDialog(this) == true)
 			{
-				try
-				{
-					foreach (string filename in openFileDialog.FileNames)
+				foreach (string filename in openFileDialog.FileNames)
+				{
+					try
 					{
 						using System.IO.FileStream fileStream = System.IO.File.OpenRead(filename);
 						// Example: "C:\docs\report.pdf" gives Name "report" and Type "pdf". Size
@@ -281,15 +281,14 @@
 						}
 						else
 						{
-							MessageBox.Show(this, error, "Error");
+							MessageBox.Show(this, $"Error adding {System.IO.Path.GetFileName(filename)}: {error}", "Error");
 						}
 					}
-				}
-				catch (Exception exc)
-				{
-					// An exception stops the loop. Files already stored earlier in the loop stay
-					// in the list.
-					MessageBox.Show(this, exc.Message, "Error");
+					catch (Exception exc)
+					{
+						// An exception only skips this file. The loop continues with the next one.
+						MessageBox.Show(this, $"Error adding {System.IO.Path.GetFileName(filename)}: {exc.Message}", "Error");
+					}
 				}
 			}
 		}
@@ -347,14 +346,24 @@
 				string attachmentsText = attachments.Length > 1 ? "s" : string.Empty;
 				if (MessageBox.Show(this, "Are you sure?", $"Delete Attachment{attachmentsText}", MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
 				{
+					bool anyDeleted = false;
 					foreach (Attachment attachment in attachments)
 					{
-						// Each attachment is deleted from storage before it leaves the list. The
-						// change event fires once, after the whole batch.
-						attachment.Delete();
-						attachmentsSource.Remove(attachment);
-					}
-					if (editable)
+						try
+						{
+							// Each attachment is deleted from storage before it leaves the list. One
+							// that fails stays in the list, and the loop continues with the next.
+							attachment.Delete();
+							anyDeleted = true;
+							attachmentsSource.Remove(attachment);
+						}
+						catch (Exception exc)
+						{
+							MessageBox.Show(this, $"Error deleting {attachment.FileName}: {exc.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+						}
+					}
+					// The change event fires once, after the whole batch, if anything was deleted.
+					if (editable && anyDeleted)
 					{
 						Events.OnHasAttachmentsChanged(this, callingWindow);
 					}
@@ -563,12 +572,18 @@
 						string path = folderBrowserDialog.SelectedPath;
 						foreach (Attachment attachment in attachments)
 						{
-							// Each file goes to GetFullPathname in the chosen folder. A failure
-							// only warns, and the loop continues with the next file. An exception
-							// aborts the remaining files.
-							if (!attachment.Save(attachment.GetFullPathname(path)))
+							// Each file goes to GetFullPathname in the chosen folder. A failure or
+							// an exception is reported, and the loop continues with the next file.
+							try
 							{
-								MessageBox.Show(this, "Attachment missing or empty", "Save Attachment", MessageBoxButton.OK, MessageBoxImage.Warning);
+								if (!attachment.Save(attachment.GetFullPathname(path)))
+								{
+									MessageBox.Show(this, $"Attachment missing or empty: {attachment.FileName}", "Save Attachment", MessageBoxButton.OK, MessageBoxImage.Warning);
+								}
+							}
+							catch (Exception exc)
+							{
+								MessageBox.Show(this, $"Error saving {attachment.FileName}: {exc.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
 							}
 						}
 					}
